A division's conferences only stay consistent when they are added and removed through the collection's own Add and Remove. Emptying the collection, or removing, inserting or replacing by position, skips the ID, leaves teams and no-crossplay entries tied to a departed conference, and does not mark the collection as changed. Removing a conference that is not a member strips its teams before failing. Every route should follow the same rules, and a failed removal should change nothing. Null, or an object that is not a conference, should be refused with an argument exception.

The class derives from CollectionBase, and that is where the trouble starts. The base class offers public Clear and RemoveAt, and through IList it also offers Add, Insert, Remove and assignment by index. The rules that matter here, however, sit only in the bodies of the typed Add and Remove. Any other route reaches the underlying list without passing through them.

Three rules are involved. Add gives a conference a new ID when its current one is 0. Remove takes the departing conference out of every member's no-crossplay list and then removes its teams from it. Both finish with setDirty(true). None of these is optional for a caller, yet a caller who picks RemoveAt or Clear skips the release and the flag without any sign that something was missed.

Take a division with conferences A and B, where A's no-crossplay list names B and B holds two teams. Calling Remove(B) does the right thing today. Calling RemoveAt(1) takes B out of the list and nothing more: A's no-crossplay list still names B, both teams are still in B, and setDirty(true) is not called. The missing flag probably matters most, since a change that is not flagged may well not be offered for saving.

There is a second fault inside Remove itself. It does its cleaning up first and only then calls List.Remove, which throws ArgumentException when the item is not in the list. Given a conference C with three teams that is not a member here, the loop runs with i at 2, 1 and 0 and empties C, and only then does the exception arrive. The caller sees a failed removal, but C has already lost its teams.

CollectionBase has protected methods meant for exactly this: OnInsert, OnSet, OnRemove and OnClear run before the list changes, and the matching Complete methods run afterwards. All the public and IList routes go through them. Moving the rules there means each is stated once and applies to every route, so that is the way I choose.

The obvious alternative is to hide Clear and RemoveAt with typed versions declared as new. That only helps callers who hold the exact type; anyone working through CollectionBase or IList still lands on the inherited behaviour. It would also leave the rules written out in several methods, which is how such gaps appear in the first place.

With the hooks in place, the typed Add becomes a plain List.Add and the typed Remove a plain List.Remove. The order of events for an ordinary call stays as it is: the ID is assigned before the conference enters the list, the release happens while the departing conference is still a member, and the flag is set after the list has changed. Division creates this collection with the constructor and IDGenerator obtains it through getConferences, and neither the constructor nor the signatures of Add and Remove change, so that code keeps compiling.

The fault with non-members disappears without a separate check. The library looks the item up before it calls OnRemove, so for C the ArgumentException comes first and C keeps all three teams. Members' no-crossplay lists are not touched in that case either. The exception type is the same as before; only the side effects go away.

Clear needs a little thought. The release has to happen in OnClear, because by OnClearComplete the list is already empty and there is nobody left to visit. I release each conference while all of them are still members, which matches what a series of Remove calls would do to the teams. Emptying an already empty collection changes nothing, so it should not mark the collection dirty, and I test List.Count in the same hook, where the count is still the old one.

Replacement by index is an arrival and a departure at once. OnSet therefore gives the newcomer an ID first and then releases the conference that is leaving; if the ID generator throws, the old conference is still intact. Assigning a conference to the slot it already occupies has to be a special case, otherwise it would lose its teams while remaining a member, so both set hooks do nothing beyond the base call when the two references are the same.

One consequence deserves attention. Code that swaps two conferences with a pair of index assignments would now release both of them, since each assignment looks like a departure. That is only possible through an IList reference, so it is probably not done anywhere, but it should be checked, along with any call to Clear that relies on the teams staying where they are.

The hooks cast to Conference, and the loop in the release code does the same for each member, so a foreign object in the list would make that loop fail later and far from its cause. Validation belongs in OnValidate, which the library calls before any insertion, replacement or removal. The base version already throws ArgumentNullException for null, and I add an ArgumentException for any other type. This does change what the typed methods do with null: today Add(null) fails with a NullReferenceException at pConf.getID(), and afterwards it is an argument error, which is the clearer answer.

Tests should cover each route separately. With A and B as above, RemoveAt(1) must leave A's no-crossplay list without B, B without teams and the collection dirty, exactly as Remove(B) does. Clear must release both conferences and set the flag, while Clear on a clean, empty collection must leave it clean. Inserting a conference with ID 0 through IList must give it a generated ID, and one that arrives with ID 7 must keep 7.

I would also pin the failures: removing a non-member with three teams must throw ArgumentException and leave all three in place, null must raise ArgumentNullException, and a Team passed through IList must be refused with the list unchanged. Assigning a conference to its own slot should keep its teams and leave a clean collection clean. Finally, the comments at the top of the file and on the class should state that the rules hold for every route, so that nobody puts them back into a single method later.

@@ -5,7 +5,9 @@
  * persist writes a CONFERENCE_COLLECTION row and then each conference. load reads the conference
  * rows, lets each conference load its own data and then restores the collection flag, while
  * loadDeep runs each conference's deeper load and keeps that flag unchanged. import builds
- * conferences from consecutive CONFERENCE elements.
+ * conferences from consecutive CONFERENCE elements. Every change of membership, including one
+ * made with the inherited Clear and RemoveAt or through IList, passes the overridden hooks, which
+ * assign missing IDs, release departing conferences and set the collection flag.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 namespace leagueScheduler.classes.league.division
 {
 	/// <summary>
-	/// Summary description for ConferenceCollection.
+	/// The conferences of one division. Whichever way a conference joins, it is given an ID if it
+	/// has none. Whichever way it leaves, its teams are removed from it and the no-crossplay lists
+	/// of the members no longer name it.
 	/// </summary>
 	public class ConferenceCollection : CollectionBase
 	{
@@ -25,6 +29,21 @@
 		public ConferenceCollection(Division pDivision)
 		{
 			mDivision = pDivision;
+		}
+
+		/// <summary>
+		/// Refuses null and anything that is not a Conference before the list is touched. The
+		/// foreach loops over this list cast to Conference, so a foreign object would break them.
+		/// </summary>
+		protected override void OnValidate(object pValue)
+		{
+			// The base check throws ArgumentNullException for null.
+			base.OnValidate(pValue);
+			if(!(pValue is Conference))
+			{
+				throw new ArgumentException(
+					"Only a Conference can be kept in a ConferenceCollection.", "pValue");
+			}
 		}
 
 
@@ -66,17 +85,107 @@
 
 		public void Add(Conference pConf)
 		{
+			// OnInsert assigns a missing ID and OnInsertComplete marks the collection dirty.
+			List.Add(pConf);
+		}
+
+		/// <summary>
+		/// Runs before a conference enters the list, whether by Add or by an IList insert.
+		/// </summary>
+		protected override void OnInsert(int pIndex, object pValue)
+		{
+			base.OnInsert(pIndex, pValue);
+			assignID((Conference)pValue);
+		}
+
+		protected override void OnInsertComplete(int pIndex, object pValue)
+		{
+			base.OnInsertComplete(pIndex, pValue);
+			setDirty(true);
+		}
+
+		/// <summary>
+		/// Runs before one conference takes the place of another. The old one leaves the division
+		/// just as if it had been removed.
+		/// </summary>
+		protected override void OnSet(int pIndex, object pOldValue, object pNewValue)
+		{
+			base.OnSet(pIndex, pOldValue, pNewValue);
+			// A conference assigned to its own place stays a member and must keep its teams.
+			if(!Object.ReferenceEquals(pOldValue, pNewValue))
+			{
+				// The ID comes first, so the old conference is still intact if that fails.
+				assignID((Conference)pNewValue);
+				releaseConference((Conference)pOldValue);
+			}
+		}
+
+		protected override void OnSetComplete(int pIndex, object pOldValue, object pNewValue)
+		{
+			base.OnSetComplete(pIndex, pOldValue, pNewValue);
+			if(!Object.ReferenceEquals(pOldValue, pNewValue))
+			{
+				setDirty(true);
+			}
+		}
+
+		public void Remove(Conference pConf)
+		{
+			// The list looks the conference up before it calls OnRemove, so one that is not a
+			// member raises an ArgumentException and keeps its teams.
+			List.Remove(pConf);
+		}
+
+		/// <summary>
+		/// Runs before a conference leaves the list, whether by Remove or by RemoveAt.
+		/// </summary>
+		protected override void OnRemove(int pIndex, object pValue)
+		{
+			base.OnRemove(pIndex, pValue);
+			releaseConference((Conference)pValue);
+		}
+
+		protected override void OnRemoveComplete(int pIndex, object pValue)
+		{
+			base.OnRemoveComplete(pIndex, pValue);
+			setDirty(true);
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, while every conference can still be reached.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach(Conference loConf in this.List)
+			{
+				releaseConference(loConf);
+			}
+			// Emptying an empty collection changes nothing, so the flag is left alone then.
+			if(List.Count > 0)
+			{
+				setDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the conference a league-wide ID if it has none.
+		/// </summary>
+		private void assignID(Conference pConf)
+		{
 			// An ID of 0 means none has been assigned yet; loaded or imported conferences that
 			// carry an ID keep it.
 			if(pConf.getID() == 0)
 			{
 				pConf.setID(getNextConferenceID());
 			}
-			List.Add(pConf);
-			setDirty(true);
-		}
-
-		public void Remove(Conference pConf)
+		}
+
+		/// <summary>
+		/// Cuts the ties between a departing conference and the rest of the division. It must run
+		/// while the other conferences are still in the list.
+		/// </summary>
+		private void releaseConference(Conference pConf)
 		{
 			// Drops the conference from every no-crossplay list before its teams are removed,
 			// walking them from the end so the indices stay valid if remove shrinks the same list.
@@ -90,8 +199,6 @@
 				Team loTeam = (Team)pConf.getTeams()[i];
 				pConf.remove(loTeam);
 			}
-			List.Remove(pConf);
-			setDirty(true);
 		}
 
 		private int getNextConferenceID()
